The pet xianji panel loses track of what the player has picked. When the shouhun counts arrive, the redraw drops every picked pet while the return panel still shows their items. The xianji button, once enabled, stays enabled with nothing picked, and the bulk quality toggles stay on after their pets are unpicked or used up. Picks should survive that redraw for pets that are still eligible. The button should be usable only with a pet picked, and each quality toggle on only when all its eligible pets are picked. Finishing should empty the return panel, and reopening should keep a requested preselection.

The panel has one piece of real state, the set of pets selected in the list, and three things that should mirror it: the xianji button, the three bulk quality toggles and the return panel. Today each of them is written by whichever handler happens to run, so they drift apart. I want the mirrors computed from the selection in one place, and the selection itself to survive a redraw the player did not ask for.

The worst case is the shouhun answer. OnGetPetXJFanhuanShouhuns only checks Visible and calls UpdateXianjiPetItemsUI, and that redraw runs SelectNothing and then goes on only if default_sel_cpid is positive. That field drops to 0 on every change event, so as soon as the player has clicked anything there is nothing left to restore from. Say pets 11 and 12 are picked before the answer arrives. Under the present lines the list ends with no pet selected, while the handler touches neither the button nor the return panel, so both still describe 11 and 12.

The fix there is to read the picked ids before the redraw and pick them again afterwards. With 11 and 12 both still eligible, the list ends with the same two selected and no extra request goes out. I keep ids rather than item objects, because ids stay meaningful even if the item data is rebuilt, and I select with the objects the model currently holds.

Restoring blindly would be wrong, though. New counts may change what isEnableXianji says about a pet; I infer that, and the check is cheap either way. So a pet it now rejects stays unpicked. If 12 is rejected, the selection goes from two ids to one, the counts differ, and the handler calls DoGetXianjiFanhuanInfo so the return panel is asked about 11 alone. Comparing counts is enough, because restoring can only put back ids that were picked before.

I considered doing the restore inside UpdateXianjiPetItemsUI, so that every redraw keeps the selection. That is too broad. UpdateUI also goes through it when the panel is shown, and a fresh opening should not inherit the picks of the previous one. Only the late answer is a redraw in the middle of the player's work, so only that handler restores.

The button has the opposite fault: it is only ever switched on. OnSelPetItem sets interactable to true when the group has a first selected item and does nothing otherwise, and the bulk pass sets it to true unconditionally, even when the pass was a deselect. Pick pet 11, then unpick it: today the button stays enabled with zero pets selected. With the new lines interactable is simply whether the selected id list has more than zero entries, so the same two clicks leave it disabled.

For the bulk toggles I need a rule for what on means. I take it to mean that at least one pet of that quality is eligible and every eligible one is picked. With three eligible pets of quality 2, picking all three by hand turns btn2 on, and unpicking one turns it off, so the next click on it completes the set instead of clearing the other two. Ineligible pets do not count, since the player cannot pick them. One visible consequence is that switching on a toggle whose quality has no eligible pet makes it go straight back off, which is honest, since nothing was picked.

Writing isOn from code is the delicate part, because a toggle normally raises its change event for that as well. Left alone, turning btn2 off after one unpick would be taken for a player click and would probably unpick the whole quality. So the writes happen under a flag, and OnChange returns at once while it is set. This relies on the event being raised inside the assignment, as the standard Unity toggle does; if the framework here queued its events, the flag would be cleared too early, so that deserves a quick check in the running game. Toggles already in the right state are not written at all.

The same event explains a quieter problem in OnShow. It sets the three toggles to false before UpdateUI, and OnChange zeroes default_sel_cpid on any change. The mediator sets that field to a pet id so the panel opens with that pet chosen. If jcsx was left on by the previous opening and the field is set to 11 before the show, the reset most likely fires a change, the field becomes 0, and the pet is not preselected. I drop the reset and let UpdateUI bring the toggles into line through the flagged path, so the field still holds 11 when the list is rebuilt.

The central update sits at the top of UpdateXianjiFanhuanUI, right after its Visible check. That method redraws the return panel, which is exactly the moment the other mirrors need checking, and hanging the update there avoids scattering calls over the handlers. The one path that does not reach it is the shouhun answer with an unchanged selection, so that branch calls UpdateSelectionUI directly. The toggles still need it there, because eligibility may have moved even though the picks did not.

Finishing a xianji needs one more step. OnPetXianjiFinish rebuilds the list through UpdateUI but leaves the return data alone, so unless the model clears it itself, the panel can go on showing what the used-up pets gave. I clear it first with ClearXianjiFanhuan and rebuild afterwards. With no pet left selected, the button and the toggles then go off as well. I still have to check that no other listener to the finish event reads that return data afterwards to show the rewards.

I am assuming SelectNothing does not itself raise a change event. The lines support that: the redraw reads default_sel_cpid immediately after it, and a change event would have zeroed the field just before. The restoring calls pass false as the last argument of SelectItemByData, the same form the bulk pass uses, so I expect no request per pet from them either.

Two comments would become untrue and need rewording. The one on default_sel_cpid says every change event resets it, which no longer holds for the flagged writes. The one above SelectNothing says only the default pet is selected again, which is now true of that method but not of the shouhun handler, so it should point there.

A test should pin the selection rather than the drawing. Pick two pets, raise the shouhun event and expect both still selected; repeat with one made ineligible and expect one selected and one new request for it. Pick and unpick a single pet and expect the button disabled. Unpick one of three bulk-picked pets and expect the toggle off with the other two still selected, which is the case that breaks if the flag ever stops working. Last, leave a bulk toggle on, set default_sel_cpid, show the panel again and expect that pet selected.

@@ -27,8 +27,20 @@
     Button _btn_xianji;
 
     /// <summary>
+    /// Names of the bulk toggles under Abilities; the toggle at index i picks quality i + 1.
+    /// </summary>
+    static readonly string[] QUALITY_TOGGLE_NAMES = { "jcsx", "btn2", "btn3" };
+
+    /// <summary>
+    /// True while UpdateQualityTogglesUI writes the bulk toggles, so that OnChange does not take
+    /// those writes for player clicks.
+    /// </summary>
+    bool _is_sync_quality_toggles;
+
+    /// <summary>
     /// Child pet id to select again after each list rebuild; 0 or less means none. Every change
-    /// event resets it to 0, and so does SelectByCpidBase when the id is no longer owned.
+    /// event resets it to 0, except those raised by UpdateQualityTogglesUI, and so does
+    /// SelectByCpidBase when the id is no longer owned.
     /// </summary>
     public int default_sel_cpid;
 
@@ -62,9 +74,8 @@
         FindChild("qishi_panel").SetActiveIfNeed(false);
         go_attr.SetActiveIfNeed(true);
 
-        go_attr.FindChild<Toggle>("jcsx").isOn = false;
-        go_attr.FindChild<Toggle>("btn2").isOn = false;
-        go_attr.FindChild<Toggle>("btn3").isOn = false;
+        // The bulk toggles are not reset here, since that would raise change events and drop
+        // default_sel_cpid; UpdateUI sets them from the rebuilt selection.
 
         UpdateUI();
     }
@@ -140,6 +151,9 @@
 
     protected override void OnChange(string id)
     {
+        // The panel itself is writing the bulk toggles, so there is no player change to handle.
+        if (_is_sync_quality_toggles) return;
+
         // Any change drops the pending default selection, so a later list rebuild will not force
         // that pet back into the selection.
         default_sel_cpid = 0;
@@ -173,13 +187,6 @@
 
     void OnSelPetItem()
     {
-        // This only turns the button on when something is selected; nothing here turns it off.
-        var has_sel_item = ((Component)this._cur_sender).GetComponent<ToggleGroup>().GetFirstSelected() != null;
-
-        if (has_sel_item) {
-            _btn_xianji.interactable = true;
-        }
-
         DoGetXianjiFanhuanInfo();
     }
 
@@ -188,13 +195,29 @@
         // While hidden the redraw is skipped; UpdateUI rebuilds everything on the next show.
         if (!this.Visible) return;
 
+        // The redraw clears the selection, so the picked ids are read first and picked again
+        // afterwards.
+        var arr_sel_ids = GetSelectedChPetIds();
+
         UpdateXianjiPetItemsUI();
+
+        ReselectPets(arr_sel_ids);
+
+        // When a pet could not be picked again, what the others give back has to be requested
+        // anew.
+        if (GetSelectedChPetIds().Count != arr_sel_ids.Count) {
+            DoGetXianjiFanhuanInfo();
+        }else {
+            UpdateSelectionUI();
+        }
     }
 
     void OnPetXianjiFinish(List<int> arr_ch_pet_id)
     {
-        // The finished pets are gone, so the eligible list and its item data are rebuilt before
-        // the tip is shown.
+        // The finished pets are gone, so their return data is cleared, and the eligible list and
+        // its item data are rebuilt before the tip is shown.
+        _pet_xianji_ctrl.model.ClearXianjiFanhuan();
+
         UpdateUI();
 
         BaseMM.notice.ShowTip(Lang.GetString("pet_xianji_success"));    
@@ -259,7 +282,7 @@
         );
 
         // Every redraw clears the selection, so only default_sel_cpid, when set, is selected
-        // again.
+        // again here. OnGetPetXJFanhuanShouhuns puts the player's own picks back after its redraw.
         xianji_item_datas.SelectNothing();
 
         if (this.default_sel_cpid <= 0) return;
@@ -270,6 +293,8 @@
     void UpdateXianjiFanhuanUI()
     {
         if (!this.Visible) return;
+
+        UpdateSelectionUI();
 
         var go_fanhuan = FindChild("FanhuanInfo");
         var panel_tip_whole = FindChild("Panel_TipWhole");
@@ -452,8 +477,81 @@
             scroll_content.SelectItemByData(xianji_item_data, is_sel, false);
         }
         
-        // The button becomes interactable even after a deselect pass that leaves nothing selected.
-        _btn_xianji.interactable = true;
+        // The button and the bulk toggles follow in UpdateSelectionUI.
+    }
+
+    /// <summary>
+    /// Picks the given pets again after a redraw. Pets that are no longer listed, or that
+    /// isEnableXianji now rejects, stay unpicked.
+    /// </summary>
+    void ReselectPets(List<int> arr_ch_pet_id)
+    {
+        var scroll_content = _obj_pet_scroll_content.GetComponent<List>();
+        var pet_xianji_item_datas = this._pet_xianji_ctrl.model.xianji_item_datas;
+
+        for (var i=0; i<pet_xianji_item_datas.Count; i++)
+        {
+            var xianji_item_data = pet_xianji_item_datas[i];
+
+            var item_cond = arr_ch_pet_id.Contains(xianji_item_data.ch_pet_id) &&
+                _pet_xianji_ctrl.isEnableXianji(xianji_item_data.ch_pet_id);
+
+            if (!item_cond) continue;
+
+            scroll_content.SelectItemByData(xianji_item_data, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the xianji button and the bulk toggles from the pets that are selected now.
+    /// </summary>
+    void UpdateSelectionUI()
+    {
+        var arr_sel_ids = GetSelectedChPetIds();
+
+        _btn_xianji.interactable = arr_sel_ids.Count > 0;
+
+        UpdateQualityTogglesUI(arr_sel_ids);
+    }
+
+    void UpdateQualityTogglesUI(List<int> arr_sel_ids)
+    {
+        var go_attr = FindChild("Abilities");
+
+        _is_sync_quality_toggles = true;
+
+        for (var i=0; i<QUALITY_TOGGLE_NAMES.Length; i++)
+        {
+            var tog = go_attr.FindChild<Toggle>(QUALITY_TOGGLE_NAMES[i]);
+            var is_all_sel = IsQualityAllSelected(i + 1, arr_sel_ids);
+
+            if (tog.isOn != is_all_sel) {
+                tog.isOn = is_all_sel;
+            }
+        }
+
+        _is_sync_quality_toggles = false;
+    }
+
+    bool IsQualityAllSelected(int quality, List<int> arr_sel_ids)
+    {
+        var pet_xianji_item_datas = this._pet_xianji_ctrl.model.xianji_item_datas;
+        var has_pet = false;
+
+        for (var i=0; i<pet_xianji_item_datas.Count; i++)
+        {
+            var xianji_item_data = pet_xianji_item_datas[i];
+
+            // Pets the player cannot pick do not keep the toggle off.
+            if (xianji_item_data.pet_base.quality != quality) continue;
+            if (!_pet_xianji_ctrl.isEnableXianji(xianji_item_data.ch_pet_id)) continue;
+
+            if (!arr_sel_ids.Contains(xianji_item_data.ch_pet_id)) return false;
+
+            has_pet = true;
+        }
+
+        return has_pet;
     }
 
     List<int> GetSelectedChPetIds()
